The combined wall-section values (smallest upper Z limit, largest lower Z limit and depth reference) each spell out the same four sides and the same "only valid profiles count" rule by hand. That is twelve near-identical checks in two different styles, where a slip on one side would be easy to make and hard to spot. Rewrite this part so that the set of sides and the validity rule are each stated once and all three values rely on them. Results, the behaviour with no valid profile, and the moment each value is worked out and remembered must stay as they are.

The container answers three questions about its four profiles: the smallest MaxZ, the largest MinZ, and the greatest Depth, from which an offset is measured. All three follow the same rule, namely that a side counts only if its IsValid returns true. The rule is not written anywhere in the executable code as a rule, though. It is repeated per side inside each calculation, which makes twelve IsValid checks in total.

The repetition also comes in two shapes. The Z limits use one long conditional expression per side, where the side's name appears three times on a line and the running value is assigned back to itself when nothing changes. The depth reference uses four if blocks that fill a temporary list, followed by Max. Someone reading the class has to compare names across each line to be sure that Top is not accidentally paired with Left's value. Nothing is wrong today as far as I can tell from these lines, but a copy and paste slip would compile without complaint and give a plausible number.

What I want is one place that lists the sides and one place that says which of them count. The constructor already assigns Left, Top, Right and Bottom after its null checks, so right after the last assignment I can put the same four references in an array. The properties stay, because the other wall-section classes read sides by name: the part factory takes Top and Bottom, and the size calculator asks individual sides whether they are valid. The array is a private second view of the same objects.

The filter goes into a small private method, GetValidProfiles, which returns the array passed through Where. It is tempting to filter once in the constructor and keep the result, but that would move the validity decision to construction time. At present IsValid is asked when a value is first requested, separately for each of the three values. Where is deferred, so every enumeration asks again and that timing is kept. I want a comment saying so, since the difference is easy to lose in a later tidy-up.

For the minimum I keep an explicit loop instead of LINQ's Min. A plain Min throws on an empty sequence, while the present code leaves float.MinValue. DefaultIfEmpty would repair that case, but Min also returns NaN as soon as any element is NaN, whereas the present comparison ignores a NaN that arrives after a real number. I do not expect NaN limits, yet a rewrite that promises identical results should not depend on that. The loop carries over the same condition: take the value if nothing has been taken yet, or if it is smaller.

That condition relies on float.MinValue meaning "no valid profile so far", which deserves a short remark inside the loop, because for a minimum it looks like the wrong starting value. Take Left valid with MaxZ 5, Top invalid, Right valid with 3 and Bottom valid with 8. Today the running value goes to 5, stays at 5 for Top, drops to 3 and stays at 3. In the loop, Top never appears, and the remaining values 5, 3 and 8 lead through the same steps to 3.

The maximum needs no such special case, since any ordinary value is greater than float.MinValue. With MinZ 1 on Left and 2 on Right, and the other two sides invalid, both forms move from 1 to 2 and return 2. With no valid side the body never runs and float.MinValue is stored and returned, just as now. I write it as a loop too, so that the two limits read as counterparts and a NaN keeps being passed over by the comparison.

The depth reference already ends in LINQ's Max over a list of valid depths, so there the list can go and Max can take the Depth of each valid profile directly. An empty sequence still throws InvalidOperationException, because the selector yields a plain number and not a nullable one. With valid depths 10 and 40, the reference is 40 in both forms, and a current depth of 10 gives −30.

The early return for an already known reference duplicates the subtraction at the end of the method. Null-coalescing assignment covers both paths: it evaluates the right-hand side only while the field is null, and the single return then subtracts. If Max throws, the assignment does not happen, so the field stays unset and a later call tries again. That is what the existing comment about the no-valid-profile case says, and it remains true word for word.

Sharing the values further, by working out all three in one pass at the first request, would save a few calls but alter when each profile is read. It would also need care so that asking for a Z limit does not start to throw when no side is valid. The cost saved is tiny, as each value is computed at most once per container when it succeeds, so I leave the three caches independent.

A test should pin down the values above, run with each side in turn holding the deciding value, since a missing entry in the array is the one mistake this form still allows. It should also cover a container with no valid profile: both limits give float.MinValue and the offset throws InvalidOperationException. One more case worth having changes a profile between the first request for one value and the first request for another, to confirm that validity is still judged at each value's own first request.

@@ -7,6 +7,8 @@
 
 public sealed class SectionElementSynchronizedContainer
 {
+  // The same four profiles as the named properties, in the order Left, Top, Right, Bottom.
+  private readonly WallSectionProfile[] _profiles;
   private float? _minimalMaxZ;
   private float? _maximalMinZ;
   private float? _reference;
@@ -22,6 +24,7 @@
     Top = top ?? throw new ArgumentNullException(nameof(top));
     Right = right ?? throw new ArgumentNullException(nameof(right));
     Bottom = bottom ?? throw new ArgumentNullException(nameof(bottom));
+    _profiles = new[] { Left, Top, Right, Bottom };
   }
 
   public float GetMinimalMaxZ()
@@ -35,10 +38,15 @@
     // float.MinValue.
     var minimalMax = float.MinValue;
     // For example, with Left valid at MaxZ 5, Top invalid and Right valid at 3, the result is 3.
-    minimalMax = Left.IsValid() && (minimalMax == float.MinValue || Left.MaxZ < minimalMax) ? Left.MaxZ : minimalMax;
-    minimalMax = Top.IsValid() && (minimalMax == float.MinValue || Top.MaxZ < minimalMax) ? Top.MaxZ : minimalMax;
-    minimalMax = Right.IsValid() && (minimalMax == float.MinValue || Right.MaxZ < minimalMax) ? Right.MaxZ : minimalMax;
-    minimalMax = Bottom.IsValid() && (minimalMax == float.MinValue || Bottom.MaxZ < minimalMax) ? Bottom.MaxZ : minimalMax;
+    foreach (var profile in GetValidProfiles())
+    {
+      // float.MinValue means that no valid profile has been taken yet.
+      if (minimalMax == float.MinValue || profile.MaxZ < minimalMax)
+      {
+        minimalMax = profile.MaxZ;
+      }
+    }
+
     _minimalMaxZ = minimalMax;
     return _minimalMaxZ.Value;
   }
@@ -53,10 +61,14 @@
     // Takes the largest MinZ among the valid profiles. For example, MinZ values 1 and 2 give 2,
     // and with no valid profile the result stays float.MinValue.
     var maximalMin = float.MinValue;
-    maximalMin = Left.IsValid() && Left.MinZ > maximalMin ? Left.MinZ : maximalMin;
-    maximalMin = Top.IsValid() && Top.MinZ > maximalMin ? Top.MinZ : maximalMin;
-    maximalMin = Right.IsValid() && Right.MinZ > maximalMin ? Right.MinZ : maximalMin;
-    maximalMin = Bottom.IsValid() && Bottom.MinZ > maximalMin ? Bottom.MinZ : maximalMin;
+    foreach (var profile in GetValidProfiles())
+    {
+      if (profile.MinZ > maximalMin)
+      {
+        maximalMin = profile.MinZ;
+      }
+    }
+
     _maximalMinZ = maximalMin;
     return _maximalMinZ.Value;
   }
@@ -67,37 +79,17 @@
   /// </summary>
   public float CalculateOffsetByDepth(float currentDepth)
   {
-    if (_reference.HasValue)
-    {
-      return currentDepth - _reference.Value;
-    }
-
-    var depths = new List<float>();
-
-    if (Left.IsValid())
-    {
-      depths.Add(Left.Depth);
-    }
-
-    if (Top.IsValid())
-    {
-      depths.Add(Top.Depth);
-    }
-
-    if (Right.IsValid())
-    {
-      depths.Add(Right.Depth);
-    }
-
-    if (Bottom.IsValid())
-    {
-      depths.Add(Bottom.Depth);
-    }
-
     // For example, valid depths 10 and 40 set the reference to 40, and a current depth of 10 then
     // returns −30. With no valid profile, Max throws InvalidOperationException and the reference
     // stays unset.
-    _reference = depths.Max();
+    _reference ??= GetValidProfiles().Max(profile => profile.Depth);
     return currentDepth - _reference.Value;
   }
+
+  // The filter is deferred: IsValid is asked anew on every enumeration, so each combined value
+  // judges the profiles at its own first request and not when the container is constructed.
+  private IEnumerable<WallSectionProfile> GetValidProfiles()
+  {
+    return _profiles.Where(profile => profile.IsValid());
+  }
 }
